When the database fails during a product model lookup, the exception that reaches the caller says nothing about what was being looked up. The same general text can come from a product lookup, a circuit breaker selection or the full product model dictionary.

Lookups that read data before they return should fail with a message naming what was requested, including the ids or current involved, and keep the original failure attached. Handlers for general data exceptions must keep working, though the specific provider type may move to the inner exception. Successful results, null returns and queries that run later in the caller's hands stay as they are.

Several methods here read from the database before they return: the circuit breaker selection, the compatible id list for power tags, GetProduct, GetProductModel and GetPowerCableProductModelDictionaty. None of them does anything when that read fails. Whatever Entity Framework throws goes straight through, and its text is about the connection or the command, not about the model or current the caller asked for.

Take GetProduct(7, 2) while the server is unreachable. Both arguments are positive, so the early return is skipped and GetById runs. What comes out is most likely an EntityException with a general text about the provider failing to open. The 7 and the 2 appear nowhere in it. With the new lines the same call throws a DataException reading "Could not load product 2 of product model 7. See the inner exception for the cause.", and the original exception is its InnerException.

GetProduct(0, 2) shows the other side. Today it returns null at the first check, and it still does, because that check stays ahead of the guarded read. GetProductModel(0) likewise still gives null without entering the guarded part. A missing model or a missing index also remains a null result and not an error. I don't want to turn "not found" into an exception, since callers probably test for null.

I put the handling in one private helper that takes a description and the read to run. The alternative is a try/catch in each method, but that repeats the same block five or so times, and expression-bodied members like GetProductModel and the dictionary method would have to be opened up just to hold it. With the helper, each method only states what it is loading, which is the one part that differs.

The helper catches DataException and nothing wider. Entity Framework's own EntityException family derives from it, so connection and command failures are covered. A NullReferenceException from a null switch disconnector, or an InvalidOperationException from a broken model configuration, is a programming fault and not a failed read, so it passes through untouched with its own type. Rethrowing as DataException means a handler for DataException still catches the failure. A handler written for EntityException alone would stop matching and has to look at the inner exception. The repository is bound to IProductModelRepository in the dependency container, so its consumers probably depend on the interface, but whether any of them catches the narrower type still has to be checked.

For the circuit breaker selection, guarding only the first load isn't quite enough. The related devices may be loaded lazily, so a read could also happen while the ratings are being compared. I therefore keep the existing body whole under a private name and let the public method run all of it through the helper. That leaves the selection logic alone, avoids re-indenting it inside a lambda, and makes the message carry the current: for 25 it reads "Could not load circuit breaker product models for current 25. See the inner exception for the cause."

The power tag method needs a little more care, because reaching ProductModel on the switch disconnector may itself be a lazy read. If I built the message from switchDisconnector.ProductModel.Id, that read would happen while the arguments are being prepared, outside the guard. So I fetch the product model in a first guarded step with a plain description, and only then use its Id to describe the second step, which collects the compatible ids. A switch disconnector with no product model still yields an empty list, as the null-conditional expression gives now.

The query that the power tag method returns is a different matter. DbSet.Where is deferred, so it runs when the caller enumerates it, after the method has already returned. Guarding it would mean materialising it here, which changes when the database is hit and can change how much is read. I leave that query deferred and state the limit both in the opening comment and in the helper's summary, so nobody assumes the message covers it.

The descriptions are built on every call, including successful ones. That is a short string next to a database round trip, so I see no reason to delay it behind another delegate. The helper must also not be nested, or one failure would be wrapped twice. That is why GetProduct keeps calling GetById directly instead of going through GetProductModel.

A test should make the underlying read throw a DataException and pin down that GetProduct(7, 2) surfaces a DataException whose message contains both numbers and whose InnerException is the very instance thrown. It should also check that a different exception type, such as InvalidOperationException, arrives unwrapped, and that GetProduct(0, 2) still returns null when the database is down. For power tags, one case with a null ProductModel should confirm that the returned query still matches nothing.

@@ -3,9 +3,12 @@
  * type of a related device. Most methods build LINQ queries over the set.
  * GetValidCircuitBreakerProductModels instead loads the circuit-breaker query into memory and then
  * filters it by rated current. Id lookups return null for non-positive ids without calling
- * GetById.
+ * GetById. Methods that read the database before returning rethrow its failures as a DataException
+ * that names what was being loaded; deferred queries fail unchanged when the caller enumerates them.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Data.Entity;
 using DraneDex.Model.Elements.Devices;
@@ -75,7 +78,15 @@
                 orderby n.ProductModel.Id
                 select n.ProductModel);
 
-        public IEnumerable<IProductModel> GetValidCircuitBreakerProductModels(double current)
+        public IEnumerable<IProductModel> GetValidCircuitBreakerProductModels(double current) =>
+            LoadWithContext($"circuit breaker product models for current {current}",
+                () => SelectValidCircuitBreakerProductModels(current));
+
+        /// <summary>
+        /// Does the selection for GetValidCircuitBreakerProductModels. Related devices may be loaded
+        /// lazily, so the whole selection runs under the caller's error context.
+        /// </summary>
+        private IEnumerable<IProductModel> SelectValidCircuitBreakerProductModels(double current)
         {
             // ToList runs the query once, so the Any checks below work in memory over each model's
             // Devices.
@@ -101,8 +112,12 @@
         public IEnumerable<IProductModel> GetValidPowerTagProductModels(ISwitchDisconnector switchDisconnector)
         {
             // With no ProductModel, the id list is empty, so the query matches nothing.
-            var compatibleProductModelIds = switchDisconnector.ProductModel?.CompatibleProductModels.Select(n => n.Id)
-                .ToList() ?? new List<int>();
+            var productModel = LoadWithContext("the product model of the switch disconnector",
+                () => switchDisconnector.ProductModel);
+            var compatibleProductModelIds = productModel == null
+                ? new List<int>()
+                : LoadWithContext($"product models compatible with product model {productModel.Id}",
+                    () => productModel.CompatibleProductModels.Select(n => n.Id).ToList());
             return DbSet.Where(n =>
                 compatibleProductModelIds.Contains(n.Id) && n.DbProducts.FirstOrDefault().DbDevice is PowerTag);
         }
@@ -111,18 +126,44 @@
         {
             // Non-positive ids or indexes return null without touching the database.
             if (productModelId <= 0 || productIndex <= 0) return null;
-            var productModel = GetById(productModelId);
-            return productModel == null
-                ? null
-                : productModel.DbProducts.FirstOrDefault(n => n.Index == productIndex);
+            return LoadWithContext($"product {productIndex} of product model {productModelId}", () =>
+            {
+                var productModel = GetById(productModelId);
+                return productModel == null
+                    ? null
+                    : productModel.DbProducts.FirstOrDefault(n => n.Index == productIndex);
+            });
         }
 
-        public IProductModel GetProductModel(int productModelId) => productModelId > 0 ? GetById(productModelId) : null;
+        public IProductModel GetProductModel(int productModelId) =>
+            productModelId > 0
+                ? LoadWithContext($"product model {productModelId}", () => GetById(productModelId))
+                : null;
 
         /// <summary>
         /// Keys every product model in the set by Id; it does not filter by device type.
         /// </summary>
         public Dictionary<int, IProductModel> GetPowerCableProductModelDictionaty() =>
-            DbSet.ToDictionary(n => n.Id, n => (IProductModel)n);
+            LoadWithContext("the dictionary of all product models",
+                () => DbSet.ToDictionary(n => n.Id, n => (IProductModel)n));
+
+        /// <summary>
+        /// Runs a load and rethrows a database failure with a message that names what was being
+        /// loaded. It only covers reads made inside <paramref name="load"/>; a deferred query returned
+        /// from it runs later, outside this method.
+        /// </summary>
+        private static T LoadWithContext<T>(string subject, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (DataException e)
+            {
+                // Entity Framework's own exceptions derive from DataException, so callers that catch
+                // DataException still see the failure.
+                throw new DataException($"Could not load {subject}. See the inner exception for the cause.", e);
+            }
+        }
     }
 }
